The store panel can be left half-filled or showing the wrong item. Item_Info reads the same index from a dozen parallel tables per group, so if one table in a group is shorter or out of step with its id list, it either throws part way through or pairs one item's title with another's price. An id found in no list leaves the previous item's texts and bars on screen. Mistakes in the tables should be reported once, naming the table. An item from a broken group, or an unknown id, should show a blank panel with every button hidden.

Item_Info works on one rule: the index of selected_item in a group's id list is valid in every other array of that group. For a gun it reads gun_titles, gun_descriptions, gun_names, gun_stats, gun_ammo_cost and gun_ammo_clip at that index, and gun_levels when the gun is not owned. Depending on the branch it also reads gun_bin, gun_aws, gun_lux and gun_na. Armour, helmets and tech work the same way with their own arrays. Nothing checks that rule. Anyone adding an item has to extend every array of its group in step, by hand, across lines that are hundreds of characters long.

There are two ways the rule can break. If a table is shorter than the id list, the read at a high index throws an IndexOutOfRangeException. By then the method has already hidden every button and may have set the title. The panel is left half-updated with no button, and the exception escapes into whatever called Item_Info. If an entry is missing in the middle of a table instead, nothing throws. Every later item silently takes its neighbour's description, level or price. That is the worse case, because the buy scripts read bin/aws and lux/na from here.

The third gap is already admitted in the method's own comment. An id found in no list returns with all buttons hidden "and the texts of the last item still shown". The title, picture, bars and factor texts keep whatever the previously selected item put there.

I want one purpose: Item_Info never leaves the panel half-filled or stale. Broken tables are found and named, and anything that cannot be shown correctly shows as blank.

For detection, I add a static check that runs on the first call to Item_Info, guarded by a static tables_checked flag. The tables are fixed data, so one check per session is enough. It compares each array's length against its group's id list. For the two-dimensional gun tables it compares GetLength(0) against the id count. It also checks GetLength(1) against the columns Item_Info actually reads: three for gun_bin and gun_aws, because level is at most 2 there and the buy case uses column 0, and seven for gun_stats. The result is one flag per group: guns_ok, armor_ok, helmets_ok and tech_ok. Each mismatch goes to Debug.LogError with the group, the table name, its length and the expected length. I join the comparisons with a single & instead of && so that every mismatch is logged in one run, not just the first one.

A broken group blanks all of its items, not only the indexes past the end of the short table. A missing middle entry shifts every later one, and the lengths alone cannot tell me where the gap is. So no index in that group can be trusted. Showing nothing is better than a correct-looking title with a wrong price.

I also report ids that can never be reached. The lookups run in a fixed order: guns, armour, helmets, tech. An id repeated inside a list, or also present in an earlier group's list, is shadowed, and Array.IndexOf returns the first hit. I only log these and do not mark the group broken. The lookup order already decides which entry wins. The other items of that group are still consistent, so blanking the whole group would hide good items for the sake of one unreachable entry. The ids are compared as opaque strings, and nothing interprets their values.

The other option the code suggests is to fold each group into an array of records, so the tables cannot drift apart at all. I am not doing that. armor_ids and armor_durability are public and are read directly by the repair code elsewhere in the program. The price pairs are read in the same form by the buy scripts. Reshaping every table would be a far larger change to data that works today. A check keeps every table, name and value exactly as it is.

For display, a new Blank_Panel clears every label the branches set. That covers title, both descriptions, ammo_text, upgrade_title, lockedlevel_text, buyammo_text, tech_amount and the armour and helmet factor and durability texts. It also empties picture.spriteName and sets every stat and durability bar to width 0 through the existing Bar(GameObject, float). It touches no buttons, because Item_Info has already hidden all eight of them before any lookup. It leaves bin, aws, lux, na, ammo_cost and ammo_clip alone: no button that reads them is visible, and I do not want to change values the buy scripts may still hold. Each branch now checks its group flag right after a successful lookup and calls Blank_Panel and returns if the flag is false. The tech branch gains a return, and the method ends with Blank_Panel for an id found in no list.

Example one: selected_item is an id in none of the four lists. Today all buttons are hidden, and if the previous selection was an armour, its title and durability bars stay up. With the change the same buttons are hidden, the title is empty and every bar has zero width.

Example two: gun_titles has 16 entries while gun_ids has 17, and the player selects "62736354", index 16. Today gun_titles[16] throws after the buttons are already hidden. With the change, the first Item_Info logs once that gun_titles has 16 entries where 17 are expected. That gun, like every other gun, then shows a blank panel without throwing. Armour, helmets and tech keep working normally.

Some edge cases. The group flags start false, so the check has to run before the first lookup; I put it directly after the buttons are hidden. The saved arrays in Stuff (weapon_store_stock, armor_bought_check, tech_inv and the others) are also indexed by i. Their sizes come from saved data, and probably from code that builds them elsewhere. They are outside this check and should be looked at separately. Callers of Item_Info need no change. The comment at the top of Item_Info describes the unknown-id case and has to be updated to match.

A test should cover a few cases. Make one array of a group one entry short and confirm that a single error names it and that an item of that group produces an empty title and no visible button. Make gun_stats six columns wide and confirm it is reported. Select an unknown id after showing an armour and confirm the panel is empty. Put an armour id into helmet_ids and confirm a duplicate is logged while helmets still display.

@@ -4,7 +4,9 @@
  * id up in the gun, armour, helmet and tech id lists in that order, then reads the same index from
  * every array of the group and the player's state in Stuff. It hides every button first; the
  * helpers Owned, Buy and Locked then show one and set the prices, bin and aws or lux and na, plus
- * buy_text. Bar turns a stat into a bar's x scale.
+ * buy_text. Bar turns a stat into a bar's x scale. On its first call Item_Info checks that every
+ * array of a group has one entry per id; an item of a group that fails, or an id found in no
+ * list, leaves the panel blank with every button hidden.
  */
 using System;
 using UnityEngine;
@@ -86,6 +88,13 @@
 	// The last two are bought once: buy_yes_gun_gold sets these values in tech_inv.
 	static int[] tech_owned_values = {0, 0, 0, 0, 0, 0, 0, 0, 87231, 97263};
 
+	// Set by Check_Tables on the first Item_Info; a group marked false shows a blank panel.
+	static bool tables_checked;
+	static bool guns_ok;
+	static bool armor_ok;
+	static bool helmets_ok;
+	static bool tech_ok;
+
 	/// <summary>
 	/// Shows the selected item: title, picture, stats, and the one button that fits what the player
 	/// owns (buy, upgrade, maxed, locked by level with the gold unlock, tech buy or owned). The
@@ -94,7 +103,8 @@
 	public void Item_Info()
 	{
 		// Every button is hidden first, so only the branch taken below shows its own; an id found
-		// in no list returns with all of them hidden and the texts of the last item still shown.
+		// in no list, or in a group whose tables disagree, ends with them all hidden and a blank
+		// panel.
 		buybutton.SetActiveRecursively(false);
 		upgradebutton.SetActiveRecursively(false);
 		maxed_out.SetActiveRecursively(false);
@@ -104,9 +114,21 @@
 		tech_owned.SetActiveRecursively(false);
 		buyammo.SetActiveRecursively(false);
 
+		if (!tables_checked)
+		{
+			Check_Tables();
+		}
+
 		int i = Array.IndexOf(gun_ids, selected_item);
 		if (i >= 0)
 		{
+			// A group whose tables disagree in length would throw part way through, or show one
+			// item's title with another's price; its items show a blank panel instead.
+			if (!guns_ok)
+			{
+				Blank_Panel();
+				return;
+			}
 			string stock = Stuff.weapon_store_stock[i];
 			// Only three stock strings count as owned levels 1 to 3; any other, including the
 			// empty default, gives 0.
@@ -165,6 +187,11 @@
 		i = Array.IndexOf(armor_ids, selected_item);
 		if (i >= 0)
 		{
+			if (!armor_ok)
+			{
+				Blank_Panel();
+				return;
+			}
 			title.text = armor_titles[i];
 			picture.spriteName = armor_ids[i];
 			damagefactor_A.text = armor_damage[i];
@@ -182,6 +209,11 @@
 		i = Array.IndexOf(helmet_ids, selected_item);
 		if (i >= 0)
 		{
+			if (!helmets_ok)
+			{
+				Blank_Panel();
+				return;
+			}
 			title.text = helmet_titles[i];
 			picture.spriteName = helmet_ids[i];
 			damagefactor_H.text = helmet_damage[i];
@@ -198,6 +230,11 @@
 		i = Array.IndexOf(tech_ids, selected_item);
 		if (i >= 0)
 		{
+			if (!tech_ok)
+			{
+				Blank_Panel();
+				return;
+			}
 			title.text = tech_titles[i];
 			picture.spriteName = tech_sprites[i];
 			description_tech.text = tech_descriptions[i];
@@ -218,7 +255,11 @@
 				tech_owned.SetActiveRecursively(Stuff.tech_inv[i] == tech_owned_values[i]);
 				tech_buy_button.SetActiveRecursively(Stuff.tech_inv[i] != tech_owned_values[i]);
 			}
-		}
+			return;
+		}
+
+		// An id found in no list: nothing of the last item shown stays on the panel.
+		Blank_Panel();
 	}
 
 	// Armour and helmets: bought once, then shown as maxed.
@@ -277,4 +318,114 @@
 		// Only x changes; y and z keep the bar's own scale, so stat values are in scale units.
 		bar.transform.localScale = new Vector3(width, bar.transform.localScale.y, bar.transform.localScale.z);
 	}
+
+	// Clears every text, the picture and every bar the branches of Item_Info set. The buttons are
+	// already hidden there; prices are left as they are, since no button that reads them shows.
+	void Blank_Panel()
+	{
+		title.text = string.Empty;
+		description_guns.text = string.Empty;
+		description_tech.text = string.Empty;
+		picture.spriteName = string.Empty;
+		ammo_text.text = string.Empty;
+		upgrade_title.text = string.Empty;
+		lockedlevel_text.text = string.Empty;
+		buyammo_text.text = string.Empty;
+		tech_amount.text = string.Empty;
+		damagefactor_A.text = string.Empty;
+		maxDur_A_text.text = string.Empty;
+		damagefactor_H.text = string.Empty;
+		accuracyfactor_H.text = string.Empty;
+		recoilfactor_H.text = string.Empty;
+		maxDur_H_text.text = string.Empty;
+		GameObject[] bars = {damage, damage_U, accuracy, accuracy_U, range, range_U, firerate, firerate_U, clip, clip_U, reloadspeed, reloadspeed_U, recoil_stability, recoil_stability_U, currentDur_A, maxDur_A, currentDur_H, maxDur_H};
+		foreach (GameObject bar in bars)
+		{
+			Bar(bar, 0f);
+		}
+	}
+
+	// Checks once that every table of a group has one entry per id, and that the gun tables with
+	// two dimensions have the columns Item_Info reads. A group with a mismatch is marked broken;
+	// & rather than && so that every mismatch is logged, not only the first.
+	static void Check_Tables()
+	{
+		tables_checked = true;
+		int n = gun_ids.Length;
+		guns_ok = Same_Length("gun", n, "gun_titles", gun_titles.Length)
+			& Same_Length("gun", n, "gun_descriptions", gun_descriptions.Length)
+			& Same_Length("gun", n, "gun_names", gun_names.Length)
+			& Same_Length("gun", n, "gun_levels", gun_levels.Length)
+			& Same_Length("gun", n, "gun_bin", gun_bin.GetLength(0))
+			& Same_Length("gun", n, "gun_aws", gun_aws.GetLength(0))
+			& Same_Length("gun", n, "gun_lux", gun_lux.Length)
+			& Same_Length("gun", n, "gun_na", gun_na.Length)
+			& Same_Length("gun", n, "gun_ammo_cost", gun_ammo_cost.Length)
+			& Same_Length("gun", n, "gun_ammo_clip", gun_ammo_clip.Length)
+			& Same_Length("gun", n, "gun_stats", gun_stats.GetLength(0))
+			& Same_Length("gun", 3, "gun_bin columns", gun_bin.GetLength(1))
+			& Same_Length("gun", 3, "gun_aws columns", gun_aws.GetLength(1))
+			& Same_Length("gun", 7, "gun_stats columns", gun_stats.GetLength(1));
+		n = armor_ids.Length;
+		armor_ok = Same_Length("armour", n, "armor_titles", armor_titles.Length)
+			& Same_Length("armour", n, "armor_levels", armor_levels.Length)
+			& Same_Length("armour", n, "armor_durability", armor_durability.Length)
+			& Same_Length("armour", n, "armor_damage", armor_damage.Length)
+			& Same_Length("armour", n, "armor_bin", armor_bin.Length)
+			& Same_Length("armour", n, "armor_aws", armor_aws.Length)
+			& Same_Length("armour", n, "armor_lux", armor_lux.Length)
+			& Same_Length("armour", n, "armor_na", armor_na.Length);
+		n = helmet_ids.Length;
+		helmets_ok = Same_Length("helmet", n, "helmet_titles", helmet_titles.Length)
+			& Same_Length("helmet", n, "helmet_levels", helmet_levels.Length)
+			& Same_Length("helmet", n, "helmet_durability", helmet_durability.Length)
+			& Same_Length("helmet", n, "helmet_damage", helmet_damage.Length)
+			& Same_Length("helmet", n, "helmet_accuracy", helmet_accuracy.Length)
+			& Same_Length("helmet", n, "helmet_recoil", helmet_recoil.Length)
+			& Same_Length("helmet", n, "helmet_bin", helmet_bin.Length)
+			& Same_Length("helmet", n, "helmet_aws", helmet_aws.Length)
+			& Same_Length("helmet", n, "helmet_lux", helmet_lux.Length)
+			& Same_Length("helmet", n, "helmet_na", helmet_na.Length);
+		n = tech_ids.Length;
+		tech_ok = Same_Length("tech", n, "tech_titles", tech_titles.Length)
+			& Same_Length("tech", n, "tech_sprites", tech_sprites.Length)
+			& Same_Length("tech", n, "tech_descriptions", tech_descriptions.Length)
+			& Same_Length("tech", n, "tech_lux", tech_lux.Length)
+			& Same_Length("tech", n, "tech_na", tech_na.Length)
+			& Same_Length("tech", n, "tech_owned_values", tech_owned_values.Length);
+		// Lookups run guns, armour, helmets, tech, so an id repeated later can never be shown.
+		// This is only reported: the lookup order already decides which entry wins.
+		Unique_Ids("gun", gun_ids);
+		Unique_Ids("armour", armor_ids, gun_ids);
+		Unique_Ids("helmet", helmet_ids, gun_ids, armor_ids);
+		Unique_Ids("tech", tech_ids, gun_ids, armor_ids, helmet_ids);
+	}
+
+	static bool Same_Length(string group, int count, string table, int length)
+	{
+		if (length == count)
+		{
+			return true;
+		}
+		Debug.LogError("store_database: " + group + " table " + table + " has " + length + " entries, expected " + count + ".");
+		return false;
+	}
+
+	static void Unique_Ids(string group, string[] ids, params string[][] earlier)
+	{
+		for (int k = 0; k < ids.Length; k++)
+		{
+			if (Array.IndexOf(ids, ids[k]) != k)
+			{
+				Debug.LogError("store_database: " + group + " id " + ids[k] + " appears twice; only its first entry can be shown.");
+			}
+			foreach (string[] other in earlier)
+			{
+				if (Array.IndexOf(other, ids[k]) >= 0)
+				{
+					Debug.LogError("store_database: " + group + " id " + ids[k] + " is also in an earlier list, which wins the lookup.");
+				}
+			}
+		}
+	}
 }
